When a cell names an item of an item feature, the import looks it up by name only. If two items share that name, the error says "Please import it by id", but a cell that holds the item's id is then treated as a name and fails with "There is no … named …". The import should accept an id that belongs to one of the feature's items, so users can resolve duplicate names.

SelectableImportValueContainer builds one lookup from item names to item ids. The names come from the feature's column, both without a language and in the requested language, and are compared case-insensitively. ConvertNonHierarchicalToHierarchicalImportValue accepts only exactly one match. If no item has the name, or if several do, it throws PImportSelectableValueNotFound. For several matches the message tells the user to import by id. Nothing in the container supports that, because the cell text only ever goes through the name lookup. A user who follows the advice and writes "17" in the cell gets "There is no Color named '17'." (with the feature's name in place of Color), unless some item happens to be named "17".

I want the container to accept the id of one of its own items as a fallback. Name matching stays first, so existing imports behave as they do today. That includes an item whose name is numeric: it still wins, and a numeric name shared by several items still throws the ambiguity error. Only when no name matches do I try the text as an integer. It must parse as one and also be the ItemID of a row in the items table the container was built from. I collect the known ids from items.Rows directly, not from the name pairs, so an item with no name in either language can still be reached by its id. I also considered a special prefix such as "#17". I rejected it because it invents a syntax the error message does not suggest, and plain ids are what a user would try.

ImportValue carries a list of names next to the id. For a name match that list holds the cell text. For an id match I fill it with the item's name where one exists, falling back to the cell text. The name comes from a second lookup keyed by item id, built from the same distinct pairs as the name lookup. The pairs are materialised once so both lookups share one pass over the rows. Null names are already mapped to "" there, in keeping with the name lookup.

Edge cases follow from that. An id of an item outside the items table stays an error, with the same "There is no … named …" text. A null cell name fails int.TryParse and reaches the existing not-found path. A negative number only matches if such an id is among the known items, which the temporary ids for new rows probably are not. The class comment has to say that ids are accepted too. The exception texts stay unchanged, and the ambiguity message now describes something that works.

Consider two items, 17 and 23, both named "Red", and a third item, 40, named "Blue". "red" still throws the message about 2 items named 'red'. "Blue" still returns id 40. "17" used to throw the not-found error and now returns an ImportValue with id 17 and the name "Red". "99" still throws the not-found error. A test should cover the id fallback, an id missing from the table, and a numeric name taking precedence over an equal id.

@@ -92,29 +92,40 @@
         public SelectableImportValueContainer GetImportValueContainerForFeature(ICFeature feature, string language) => this[(feature.ID, language)];
     }
 
-    // The items of an item feature by their names in a language and in no language.
+    // The items of an item feature by their names in a language and in no language, or by their ids when no name matches.
     public class SelectableImportValueContainer
     {
         private readonly ICFeature _feature;
         private readonly ILookup<string, int> _itemIds;
+        private readonly ILookup<int, string> _namesByItemId;
+        private readonly HashSet<int> _knownItemIds;
 
         public SelectableImportValueContainer(ICFeature feature, string language, IPTable items)
         {
             _feature = feature;
             var column = items.Columns.GetFeature(feature.Name);
-            _itemIds = items.Rows.SelectMany(r => new[] { null, language }.Distinct()
+            var names = items.Rows.SelectMany(r => new[] { null, language }.Distinct()
                     .SelectMany(l => r.GetValue(column, false, l)?.Singles ?? new List<ValueSingle>()).Select(vs => (vs.String, r.ItemID)))
-                .Distinct().ToLookup(n => n.String ?? "", n => n.ItemID, StringComparer.OrdinalIgnoreCase);
+                .Distinct().ToList();
+            _itemIds = names.ToLookup(n => n.String ?? "", n => n.ItemID, StringComparer.OrdinalIgnoreCase);
+            _namesByItemId = names.ToLookup(n => n.ItemID, n => n.String ?? "");
+            _knownItemIds = items.Rows.Select(r => r.ItemID).ToHashSet();
         }
 
         public ImportValue ConvertNonHierarchicalToHierarchicalImportValue(string name, Cell cell)
         {
             var itemIds = _itemIds[name].ToList();
+            if (itemIds.Count == 0 && TryGetItemIdFromName(name, out int itemId))
+                return new ImportValue(null, itemId, new List<string> { _namesByItemId[itemId].FirstOrDefault() ?? name });
             if (itemIds.Count != 1)
                 throw new PImportSelectableValueNotFound(itemIds.Count == 0 ? $"There is no {_feature.Name} named '{name}'."
                     : $"There are {itemIds.Count} of {_feature.Name} named '{name}'. Please import it by id.", cell);
             return new ImportValue(null, itemIds[0], new List<string> { name });
         }
+
+        // A cell that names no item may give the id of one of the items instead.
+        private bool TryGetItemIdFromName(string name, out int itemId) =>
+            int.TryParse(name, out itemId) && _knownItemIds.Contains(itemId);
     }
 
     public class ValueModifiedChecker
